When an event handler throws while a test raises the event through a Fake, the test receives a reflection wrapper exception, not the handler's own. Failed assertions and expected exception types are hidden. Raise should surface the handler's exception itself, with its original stack trace.

Raise looks up the combined delegate for the event and calls DynamicInvoke on it. DynamicInvoke is a reflection call, so anything a handler throws comes back wrapped in a TargetInvocationException, and Raise lets that wrapper through. The code under test would see the plain exception if a real service raised the event, so here the fake behaves differently from what it stands in for.

Take a handler that throws InvalidOperationException. Today Raise throws TargetInvocationException with the InvalidOperationException as its InnerException, so an Assert.Throws for InvalidOperationException around Raise fails, and a failed assertion inside a handler is reported under the wrapper's generic message. With the change the same call throws the InvalidOperationException itself. Test bodies here make their assertions inside Fake.Run, so the clearer exception is probably also what the test report ends up showing, though how Run passes exceptions on still has to be checked.

Invoking the delegate without reflection would avoid the wrapper, but Raise takes any event's delegate type with an untyped argument array, so DynamicInvoke fits. I catch only TargetInvocationException and rethrow its inner exception. A bare throw of the inner exception would reset its stack trace to Raise, so I go through ExceptionDispatchInfo, whose namespace is already imported; the exception type needs System.Reflection. The filter on a non-null InnerException leaves a wrapper with nothing inside it alone.

The other outcomes stay put. An event that never had a handler still gives KeyNotFoundException from the dictionary lookup, and a null delegate still invokes nothing. Arguments that do not match the handler make DynamicInvoke fail before the handler runs, with exceptions such as TargetParameterCountException, which the catch does not touch. Only one layer is unwrapped, so a handler that throws a TargetInvocationException of its own still delivers it. A test should pin down the exception type for a throwing handler and that its stack trace still names the handler. Any test that expects the wrapper would need adjusting, which I think is unlikely.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -69,9 +70,22 @@
 
         /// <summary>
         /// Throws if no handler was ever added under evt. After all handlers are removed the stored
-        /// delegate is null, and nothing is invoked.
+        /// delegate is null, and nothing is invoked. An exception thrown by a handler reaches the
+        /// caller as the handler threw it.
         /// </summary>
-        public void Raise(string evt, params object[] args) => m_Handlers[evt]?.DynamicInvoke(args);
+        public void Raise(string evt, params object[] args)
+        {
+            try
+            {
+                m_Handlers[evt]?.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // DynamicInvoke wraps whatever a handler throws. The inner exception is rethrown
+                // with its original stack trace, so tests see the failure itself.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public void Intercept(IInvocation invocation)
         {
